The admin menu tests leave several behaviours unchecked. The test that deletes a menu with children relies on menu 1 already having children in the seed data, so its outcome depends on data it never sets up. No test builds a parent and child of its own, checks that the child is listed under that parent, or checks that the parent can be deleted once the child is gone. The edit step never checks that a menu edited without a new image keeps its image and its parent. These tests should arrange their own data and cover these cases.

The class drives the admin menu pages through multipart posts and reads the outcome straight from the database. `Post` fetches a verification token with the same client and then posts. `Find` looks a menu up by name with `SingleOrDefault`. The first test creates "Dao kéo" under menu 1 with an image. It checks the image path on the list page and in `MultiLevelMenu(1)`, renames the menu, and deletes it. The second test posts a delete for menu 1 and asserts that menu 1 still exists and that some menu still has parent 1.

The weakest point is the second test. Its own comment says menu 1 has children "because the assertion below requires at least one menu whose parent is 1". That is circular. Nothing in the test makes menu 1 a parent. If the seed data ever gives menu 1 no children, deleting it is legitimate and the test fails. The first test does create a child of 1, but it deletes that child again, and the order in which xUnit runs the two tests is not guaranteed. So the second test should create its own child of menu 1 before it tries to delete menu 1. It should then also assert that this child still points at 1. That is stronger than the current `Any(x => x.parent == 1)`, which I keep.

The guard against deleting a parent is only ever exercised on menu 1, which sits at the top. A second case builds a fresh hierarchy: "Nồi chảo" under menu 1, and "Nồi gang" under "Nồi chảo". It checks that `MultiLevelMenu(parent.id)` lists the child with its `/Images/Menu/{id}/main.png` link. It then deletes the parent and expects it to stay. Next it deletes the child and expects it to be gone. Finally it deletes the parent again and expects it to be gone too. This covers the other half of the rule, that the block lifts once the children are gone. It also checks that a deeper parent, not just menu 1, is protected.

The edit step in the first test posts no image. The comment says "No image is sent on edit", but nothing checks what happens to the stored image. An edit that wiped the image or moved the menu to another parent would pass today, because only the name and `index` are checked. I add two assertions after the edit: the renamed row still has parent 1, and the list page still carries `src="/Images/Menu/{menu.id}/main.png"`. This adds checks and loosens none.

Creating a menu takes seven lines in the first test. The new cases need three more creations, so I fold the pattern into a private `Create(name, parent, index)` helper. It posts to "/Admin/Menu/Create" with the test image and returns `Find(name)`. Deleting also repeats the same dictionary with `modal_delete_id`, so a `Delete(int id)` helper wraps that post. For menu 1 it sends `id.ToString()`, which is "1", exactly the string the current test posts. The first test's creation becomes `Create("Dao kéo", 1, 5)`. That sends the same fields "Dao kéo", "1" and "5" and the same image bytes, so that test behaves the same.

I could have kept inline posts everywhere. But three creations, each with an image and a token round trip, would bury the intent of each case. These helpers are private and specific to this file's job, not generic plumbing. The `Post` helper stays as it is, and the helpers call it, so the token is still read on the posting client.

Every test in the collection shares one site and one database, so names must not clash. `Find` uses `SingleOrDefault`, which throws if two menus share a name. I pick "Thớt gỗ" for the child of menu 1 and "Nồi chảo" and "Nồi gang" for the new hierarchy. None of these clash with "Dao kéo" or "Dao kéo nhà bếp". "Thớt gỗ" stays in the database after its test. That is harmless: the first test selects its own child of 1 by id with `Single(x => x.menuParent.id == menu.id)`, so an extra sibling does not disturb it.

Comparing ids uses the same shape as the existing `Assert.Equal(1, menu.parent)`. `Assert.Equal(parent.id, Find("Nồi gang").parent)` infers a common type even if `parent` is a nullable int, so this compiles either way.

Here is an example. Under the current lines, suppose the seed gives menu 1 no children and the first test has already removed its child. Then `Delete(1)` may legitimately remove menu 1, and `Assert.NotNull(db.Menus.Find(1))` fails for a reason unrelated to the guard. Under the new lines, "Thớt gỗ" is created with parent 1 first. The delete must then be refused, and `db.Menus.Find(child.id).parent` must be 1.

In the new case, the first delete of "Nồi chảo" must leave both rows. After "Nồi gang" is deleted, `Find("Nồi gang")` must return null. The second delete of "Nồi chảo" must then make `Find("Nồi chảo")` null as well.

The header comment describes exactly two tests, and the second one is described as merely checking that a menu with children stays. I rewrite it to say that the tests create their own children, that an edit without an image keeps the image and parent, and that a parent becomes deletable once its child is gone. The inline comment in the second test gets the same correction, since its circular justification no longer applies.

@@ -1,9 +1,10 @@
 /*
  * Drives the admin menu pages with multipart posts and reads the results straight from the
  * database. One test creates a menu with an image, checks the image path on the list page and in
- * MultiLevelMenu, renames the menu in place and deletes it. The other test checks that deleting a
- * menu with children leaves that menu in place. Every post first fetches a verification token from
- * a page.
+ * MultiLevelMenu, renames the menu in place without a new image (keeping image and parent) and
+ * deletes it. The others create their own children and check that a menu with children stays on
+ * delete, and that a parent can be deleted once its child is gone. Every post first fetches a
+ * verification token from a page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,16 +44,27 @@
             }
         }
 
+        private async Task<Menu> Create(string name, int parent, int index)
+        {
+            // Every menu is created with the test image, so its image link can be checked.
+            await Post("/Admin/Menu/Create", "/Admin/Menu/Create", new Dictionary<string, string>
+            {
+                ["name"] = name,
+                ["parent"] = parent.ToString(),
+                ["index"] = index.ToString()
+            }, File.ReadAllBytes("wwwroot/Images/image.png"));
+            return Find(name);
+        }
+
+        private Task Delete(int id)
+        {
+            return Post("/Admin/Menu", "/Admin/Menu/Delete", new Dictionary<string, string> { ["modal_delete_id"] = id.ToString() });
+        }
+
         [Fact]
         public async Task MenuIsCreatedWithImageEditedAndDeleted()
         {
-            await Post("/Admin/Menu/Create", "/Admin/Menu/Create", new Dictionary<string, string>
-            {
-                ["name"] = "Dao kéo",
-                ["parent"] = "1",
-                ["index"] = "5"
-            }, File.ReadAllBytes("wwwroot/Images/image.png"));
-            var menu = Find("Dao kéo");
+            var menu = await Create("Dao kéo", 1, 5);
             Assert.Equal(1, menu.parent);
             // The uploaded image is stored as main.png in a folder named after the new menu's id.
             Assert.Contains($"src=\"/Images/Menu/{menu.id}/main.png\"", await client.GetStringAsync("/Admin/Menu"));
@@ -76,23 +88,51 @@
             // adding a new one.
             Assert.Null(Find("Dao kéo"));
             Assert.Equal(9, Find("Dao kéo nhà bếp").index);
+            Assert.Equal(1, Find("Dao kéo nhà bếp").parent);
+            // An edit without a new image keeps the image stored at creation.
+            Assert.Contains($"src=\"/Images/Menu/{menu.id}/main.png\"", await client.GetStringAsync("/Admin/Menu"));
 
-            await Post("/Admin/Menu", "/Admin/Menu/Delete", new Dictionary<string, string> { ["modal_delete_id"] = menu.id.ToString() });
+            await Delete(menu.id);
             Assert.Null(Find("Dao kéo nhà bếp"));
         }
 
         [Fact]
         public async Task MenuWithChildrenStays()
         {
-            // Menu 1 has children here, because the assertion below requires at least one menu
-            // whose parent is 1.
-            await Post("/Admin/Menu", "/Admin/Menu/Delete", new Dictionary<string, string> { ["modal_delete_id"] = "1" });
+            // A child of menu 1 is created first, so menu 1 has children here whatever the seed
+            // data or the order of the tests.
+            var child = await Create("Thớt gỗ", 1, 7);
+            await Delete(1);
             using (var scope = site.Services.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
                 Assert.NotNull(db.Menus.Find(1));
                 Assert.True(db.Menus.Any(x => x.parent == 1));
+                Assert.Equal(1, db.Menus.Find(child.id).parent);
             }
+        }
+
+        [Fact]
+        public async Task ParentIsDeletedOnceItsChildIsGone()
+        {
+            var parent = await Create("Nồi chảo", 1, 6);
+            var child = await Create("Nồi gang", parent.id, 1);
+            using (var scope = site.Services.CreateScope())
+            {
+                // The child is listed under its own parent with its image link.
+                var children = ((clsMenu)scope.ServiceProvider.GetRequiredService<IMenu>()).MultiLevelMenu(parent.id);
+                Assert.Equal($"/Images/Menu/{child.id}/main.png", children.Single(x => x.menuParent.id == child.id).linkImage);
+            }
+
+            // While the child exists, deleting the parent leaves both menus in place.
+            await Delete(parent.id);
+            Assert.NotNull(Find("Nồi chảo"));
+            Assert.Equal(parent.id, Find("Nồi gang").parent);
+
+            await Delete(child.id);
+            Assert.Null(Find("Nồi gang"));
+            await Delete(parent.id);
+            Assert.Null(Find("Nồi chảo"));
         }
     }
 }
